Building a level with checkpoints takes two separate calls that have to agree. The caller passes marker positions to the "Start" builder, then builds each checkpoint at a position that must line up with its marker. The checkpoint also has to be built after "Start", or its save target is never found. Nothing checks any of this, and a fifth checkpoint is silently dropped. I want a single call that builds the start object and numbered checkpoints from a list of candle positions, with each marker placed consistently. It should reject more checkpoints than the level supports before it builds anything.

Today `Level.Start` takes a spawn position and an optional list of checkpoint marker positions. It creates four children named "Checkpoint1Marker" to "Checkpoint4Marker". Each child gets the matching entry from the list, or the spawn position when the list is shorter. Any entries past the fourth are ignored. `Level.Checkpoint` is a separate builder. It makes a trigger of size 2 at a given position, gives it a number and candle children, and sets `saveCheckpoint` from `GameObject.Find("Start")`.

These two halves describe one thing, a checkpoint with a place to respawn, but nothing ties them together. The host program shows how they have to be used together. It calls `Start` with the marker at (0, 2.5, 30) and later calls `Checkpoint(1, new Vector3(0, 1, 30))`. The marker sits 1.5 above the candle, and the caller has to keep both numbers in step by hand. If someone moves the candle and forgets the marker, the player respawns somewhere unrelated to the checkpoint they touched, and no error appears.

There is also an ordering trap. `Checkpoint` finds its save target by name when its setup runs. If a level builds a checkpoint before calling `Start`, `saveCheckpoint` stays null and the checkpoint quietly saves nothing. The count is a third problem. The literal 4 in the marker array and the four `checkpoint1` to `checkpoint4` assignments are the only places the limit is written down, and a fifth marker simply vanishes.

I want one builder that takes the spawn position and a list of candle positions. It should build "Start" first and then the checkpoints numbered 1, 2, … in list order. Each marker position comes from the candle position by one fixed rule. The builder returns the `StartGame` the way `Start` does, and hands back the built checkpoints through an out parameter, so tests can keep both. The list is `params`, like `Start`'s marker list, so call sites read the same.

The marker rule gets its own small public helper that adds a fixed offset of (0, 1.5, 0). That offset is what the host already uses: a candle at (0, 1, 30) yields a marker at (0, 2.5, 30), exactly the value passed by hand today. Tests that still build pieces separately can use the same helper instead of repeating the arithmetic. I make the offset a named, readonly field rather than burying 1.5f in the method, so it is clear where the number lives.

The limit of four becomes a public constant. `Start`'s marker array is sized from it, and the new builder checks against it. That keeps the two from disagreeing if the count ever changes. `Start` still creates exactly `CheckpointCount` markers and still ignores extra entries. I deliberately leave that lenient behaviour alone, because other callers pass their own marker arrays to it and I don't want to start throwing on them.

I considered the alternatives the code itself suggests. One is to make `Start` throw on more than four markers. That changes an existing entry point that other callers already use, possibly with longer arrays. Another is to have `Checkpoint` create "Start" when it is missing. That would hide ordering mistakes rather than remove them, and it would need the player prefab and spawn, which `Checkpoint` does not have. A third is to let `Checkpoint` also place its own marker. That fails because the markers are children of "Start", created inside `Start`. The combined builder avoids all three problems without touching the behaviour of the existing methods.

Validation happens before anything is built. With five candle positions, the builder throws an `ArgumentException` naming the `positions` parameter and both counts. No "Start" object or stray checkpoint is left half-built in the scene, which matters in tests that reuse a scene. With zero positions, the builder calls `Start` with an empty marker list. Every marker then sits at the spawn, as it does today for a bare `Start` call, and the checkpoint array is empty. With exactly four positions, all four markers are filled from the list and no marker falls back to spawn.

Here is a worked example. Take a spawn of (0, 1, 0) and candles at (0, 1, 30) and (0, 0, 50). Today a caller must write `Start(prefab, (0,1,0), (0,2.5,30), (0,1.5,50))` followed by `Checkpoint(1, (0,1,30))` and `Checkpoint(2, (0,0,50))`, in that order. Under the new builder the single call produces the same objects. Checkpoint1Marker sits at (0, 2.5, 30) and Checkpoint2Marker at (0, 1.5, 50). Markers three and four fall back to (0, 1, 0). Checkpoint1 and Checkpoint2 are triggers with `checkpointNumber` 1 and 2, and each finds "Start" because it already exists.

I also want to mend the comments so they stay true. `Start`'s summary should say how many markers it makes and what happens to missing or extra ones. `Checkpoint`'s summary should warn that it has to come after "Start" and point to the combined builder. Nothing else in the file changes. `Make`, `Trigger`, `Child`, `PlayerPrefab` and `Hud` are untouched. The existing lines that call `Start`, `Checkpoint` and `Child` compile and behave as before, because no signature or default changes.

A test should pin down several things. The markers come out at candle plus (0, 1.5, 0). The checkpoints are numbered in list order and each has a non-null `saveCheckpoint`. Unused markers sit at the spawn. Passing five positions throws and leaves no object named "Start" or "Checkpoint1" in the scene. Another check is worth having: a respawn after touching checkpoint 2 lands at the second marker, which would show that the numbering and the marker order agree end to end.

One detail to keep in mind is that the out parameter comes before the `params` array in the signature, which C# allows. Callers write `Level.Route(prefab, spawn, out cps, a, b)`. Because the rest of the arguments are plain `Vector3` values, there is no ambiguity with `Start`'s overload set, since the builder has a different name.

@@ -4,6 +4,12 @@
 
 public static class Level
 {
+	/// <summary>How many checkpoints a level holds: "Start" has one respawn marker for each.</summary>
+	public const int CheckpointCount = 4;
+
+	/// <summary>Where a checkpoint's respawn marker sits, relative to its candle trigger.</summary>
+	public static readonly Vector3 MarkerOffset = new Vector3(0, 1.5f, 0);
+
 	/// <summary>An object built inactive, given its fields by setup, then activated, as a scene load does.</summary>
 	public static T Make<T> (string name, Vector3 position, System.Action<T> setup = null) where T : Component
 	{
@@ -72,7 +78,10 @@
 		return go;
 	}
 
-	/// <summary>The manager object "Start": it spawns the player at the spawn point or at a checkpoint marker.</summary>
+	/// <summary>
+	/// The manager object "Start": it spawns the player at the spawn point or at a checkpoint marker. It makes
+	/// CheckpointCount markers; those not given sit at the spawn point, and any beyond CheckpointCount are ignored.
+	/// </summary>
 	public static StartGame Start (GameObject playerPrefab, Vector3 spawn, params Vector3[] checkpointMarkers)
 	{
 		GameObject start = new GameObject("Start");
@@ -100,7 +109,7 @@
 		game.location.transform.position = spawn;
 		game.optionMenu = Child(start, "OptionsGUI");
 		game.journal = hud.journal;
-		GameObject[] markers = new GameObject[4];
+		GameObject[] markers = new GameObject[CheckpointCount];
 		for (int i = 0; i < markers.Length; i++)
 		{
 			markers[i] = Child(start, "Checkpoint" + (i + 1) + "Marker");
@@ -114,7 +123,10 @@
 		return game;
 	}
 
-	/// <summary>A candle checkpoint that saves through the "Start" object's GameSave.</summary>
+	/// <summary>
+	/// A candle checkpoint that saves through the "Start" object's GameSave. It looks "Start" up by name, so build it
+	/// after Start; Route does both in that order.
+	/// </summary>
 	public static Checkpoint Checkpoint (int number, Vector3 position)
 	{
 		return Trigger<Checkpoint>("Checkpoint" + number, position, 2, c =>
@@ -127,4 +139,29 @@
 			c.saveCheckpoint = GameObject.Find("Start");
 		});
 	}
+
+	/// <summary>Where the respawn marker of a checkpoint at the given candle position goes: just above it.</summary>
+	public static Vector3 Marker (Vector3 checkpoint)
+	{
+		return checkpoint + MarkerOffset;
+	}
+
+	/// <summary>
+	/// A whole level route: the "Start" object with its player spawn, then the checkpoints numbered 1, 2, ... at the
+	/// given positions, each with its respawn marker placed by Marker. The checkpoints come after "Start", so that they
+	/// find its GameSave. Throws before building anything if there are more than CheckpointCount positions.
+	/// </summary>
+	public static StartGame Route (GameObject playerPrefab, Vector3 spawn, out Checkpoint[] checkpoints, params Vector3[] positions)
+	{
+		if (positions.Length > CheckpointCount)
+			throw new System.ArgumentException("A level holds at most " + CheckpointCount + " checkpoints, not " + positions.Length + ".", "positions");
+		Vector3[] markers = new Vector3[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+			markers[i] = Marker(positions[i]);
+		StartGame game = Start(playerPrefab, spawn, markers);
+		checkpoints = new Checkpoint[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+			checkpoints[i] = Checkpoint(i + 1, positions[i]);
+		return game;
+	}
 }
